The tower carousel in the store assumes exactly three tower canvases. With more, the extra canvases stay visible when the store opens and the arrows never reach them. With fewer, the store throws as it opens. Hiding and arrow wrapping should follow however many tower canvases are assigned.

The store hides the tower canvases in Start with a loop that runs `i <= 2`. SwapRight and SwapLeft wrap `canvasIndex` with the literals 2 and 0. The number three is baked in three times, while `towerCanvasSystem` is a public array whose length is set by whoever builds the scene. The scene setup fills it with three canvases today, so nothing breaks there. But the component itself does not enforce or check that count.

If four canvases are assigned, Start leaves "Toys 4" enabled with its CanvasGroup at whatever alpha it was created with. It therefore probably shows on top of the power-up view. SwapRight then goes 2 → 0, so index 3 can never be reached. If two canvases are assigned, the Start loop indexes `towerCanvasSystem[2]` and throws before ShowPowerUps runs.

I want all three places to derive from `towerCanvasSystem.Length`. Start should loop `i < towerCanvasSystem.Length`. SwapRight should reset to 0 once `canvasIndex >= towerCanvasSystem.Length - 1`. SwapLeft should jump from 0 to `towerCanvasSystem.Length - 1`. I considered a single constant for "three canvases" instead, but that only moves the assumption. The array already knows its size, and reading it keeps the inspector and the code from disagreeing. The `>=` in SwapRight also brings an index that somehow sits past the end back to 0 instead of stepping further out. The comments that describe the wrapping and the "at least three entries" requirement must change to match. So must the summary on `canvasIndex`, which promises a range of 0 to 2.

For three canvases nothing changes. Pressing right at index 2 still gives 0, and pressing left at 0 still gives 2. With four canvases, pressing right at index 2 now gives 3 instead of 0, pressing right again gives 0, and pressing left at 0 gives 3. Start now hides all four. With two canvases, Start no longer throws, and the arrows alternate between 0 and 1. A test should build the component with two, three and four canvases. It should check that all are hidden after Start and that repeated swaps in each direction visit every index exactly once per cycle. ShowTowers and the other Show methods only touch `towerCanvasSystem[canvasIndex]`, so they need no change.

@@ -15,7 +15,8 @@
     //tower menus
     public Canvas[] towerCanvasSystem;
     /// <summary>
-    /// Index of the tower canvas shown or last shown; the Swap methods keep it within 0 to 2.
+    /// Index of the tower canvas shown or last shown; the Swap methods keep it between 0 and the
+    /// last index of towerCanvasSystem.
     /// </summary>
     public int canvasIndex;
     public Button rightArrow;
@@ -62,9 +63,8 @@
         canFirstClick = true;
         firstTimeShopOpen = true;
 
-        // Hides the first three tower canvases; towerCanvasSystem needs at least three entries,
-        // each with a CanvasGroup.
-        for (int i = 0; i <= 2; i++) {
+        // Hides every tower canvas; each entry in towerCanvasSystem needs a CanvasGroup.
+        for (int i = 0; i < towerCanvasSystem.Length; i++) {
             towerCanvasSystem[i].GetComponent<CanvasGroup>().alpha = 0;
             towerCanvasSystem[i].enabled = false;
         }
@@ -244,8 +244,8 @@
         towerCanvasSystem[canvasIndex].GetComponent<CanvasGroup>().alpha = 0;
         towerCanvasSystem[canvasIndex].enabled = false;
 
-        // Wraps forward through three canvases: 0 to 1, 1 to 2, 2 back to 0.
-        if (canvasIndex == 2) canvasIndex = 0;
+        // Wraps forward through every canvas: the index rises by one and the last goes back to 0.
+        if (canvasIndex >= towerCanvasSystem.Length - 1) canvasIndex = 0;
         else canvasIndex++;
 
         towerCanvasSystem[canvasIndex].GetComponent<CanvasGroup>().alpha = 1;
@@ -256,8 +256,8 @@
         towerCanvasSystem[canvasIndex].GetComponent<CanvasGroup>().alpha = 0;
         towerCanvasSystem[canvasIndex].enabled = false;
 
-        // Wraps backward: 0 goes to 2, otherwise the index drops by one.
-        if (canvasIndex == 0) canvasIndex = 2;
+        // Wraps backward: 0 goes to the last canvas, otherwise the index drops by one.
+        if (canvasIndex == 0) canvasIndex = towerCanvasSystem.Length - 1;
         else canvasIndex--;
 
         towerCanvasSystem[canvasIndex].GetComponent<CanvasGroup>().alpha = 1;
